The badge's pulse does not follow the badge's state cleanly. Every refresh restarts the pulse, even when the count is unchanged, so frequent messages throw off its rhythm or hold the badge enlarged. If the count drops to 0 while the badge is growing, the badge stays enlarged. Hiding the badge or losing authentication leaves the pulse running.

An unchanged count should leave a running pulse alone, and a new nonzero count should still pulse at once. When the count reaches 0, the badge is hidden or the component is disabled, the pulse should end with the badge at normal size.

The pulse is controlled from a single spot today: the end of the authenticated branch of CheckNotificationsFromServer. It stops SC_WarningFromNewMessages by name, then starts it again if Indicator.LablelValue is not 0. That prevents stacked loops, which is worth keeping, but it treats every refresh as news. The method never asks whether the count actually moved, and nothing outside that branch touches the pulse at all.

The first consequence is rhythm. Refreshes come on enable and on the OnGamesList and OnIndicatorsUpdate messages, so a message that brings the same number still restarts the cycle. The cycle grows the badge to 1.5× over 0.2 s, starts a 0.2 s shrink, and waits 3 s. If refreshes arrive less than 0.2 s apart, the routine keeps being stopped before it starts the shrink, and the badge sits enlarged for as long as the messages keep coming.

The second consequence is a wrong resting size. Stopping the coroutine stops the sequence, but the scaling itself is done by TweenScale, which is a component on the badge and runs on its own. If a refresh lands during the growth and the count is now 0, the routine is gone, the tween carries on to 1.5×, and nothing is left to bring it back. A stop therefore has to deal with both the loop and the tween.

The third is that hiding does not end anything. IM_DeactivateIndicator only deactivates the badge object, and the unauthenticated path deliberately leaves the pulse untouched, as its comment says. Disabling only removes the listeners. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled, so in that case the loop carries on with nobody listening for the refresh that could stop it.

I want the class to know whether its pulse is running, so I keep a private boolean for that and put starting and stopping into two small methods. With that state, the refresh can make a real decision. A count of 0 stops the pulse; a nonzero count restarts it if none is running or if the number changed; otherwise the running loop is left alone. The boolean is needed because the count alone cannot tell me whether a pulse survived an earlier hide.

To detect a change, I read Indicator.LablelValue just before the branches that assign it and compare afterwards. The alternative is a separate field for the last announced count, but the badge already holds that number, and a second copy could drift from it. Before the first assignment the value may be whatever the badge starts with. That does no harm, because no pulse is running then and the first nonzero count starts one regardless of the comparison.

Take a count of 3 with a pulse starting at time 0, and a refresh at 1 s that again brings 3. Under the present lines the loop is stopped and restarted, so the badge grows again at 1 s. Under the new lines the previous value and the new one are both 3 and the pulse is running, so neither branch acts and the next growth comes at about 3.2 s. If the refresh brings 4 instead, the loop restarts at 1 s, exactly as it does now, and that is right because a new number deserves attention.

Now take the same count of 3 and a refresh at 0.1 s that brings 0. Today the coroutine stops, the tween finishes its growth, and the badge object is left at a scale of 1.5. With the new lines the stop also disables the TweenScale and sets the local scale to 1 straight away. I prefer an immediate reset to a shrink animation, since a badge that is being hidden may be inactive, and a tween on an inactive object does not advance.

A restart should not go through that reset. If the number changes from 3 to 4 halfway through the growth, snapping to 1 and growing again would be a visible jump. So the restart only stops the named routine and starts it anew, leaving the scale where it is. The new cycle begins a fresh tween towards 1.5×, probably from the current size, as happens today.

Keeping an unchanged pulse makes the other exits matter more. If hiding left the boolean true, a later refresh with the same count would show the badge without pulsing at once. So IM_DeactivateIndicator, the unauthenticated path and OnDisable all stop the pulse. When the badge comes back with a nonzero count, the flag is false and a new cycle starts immediately. The value on the label is still left alone when authentication is missing.

OnDisable needs some care, because it also runs while a scene is being torn down and the badge may already be destroyed by then. The stop method therefore checks Indicator before touching its scale. It also returns early when no pulse is running, so a badge that has never pulsed does not have its scale forced to 1. Hiding twice in a row is harmless for the same reason.

Tests should pin the transitions down rather than exact frames. An unchanged nonzero count must not restart the cycle, while a changed one must. A drop to 0 in the middle of the growth must leave the scale at 1 and keep it there after the tween's 0.2 s have passed. Deactivating through the message, losing authentication and disabling only the component should each end the loop, and showing the badge again with the same count should pulse at once. The public fields and message names stay as they are, so scene wiring is unaffected.

@@ -2,7 +2,9 @@
  * Keeps a badge showing a count from NetworkController: games where it is your turn, friend
  * requests, or notifications, depending on typeOfIbdicator. The badge is shown only when
  * authenticated. It refreshes on enable and on the OnGamesList and OnIndicatorsUpdate messages,
- * and it hides on OnDeactivateIndicator. A nonzero count starts a looping pulse.
+ * and it hides on OnDeactivateIndicator. A nonzero count keeps a looping pulse running, which
+ * restarts only when the count changes. The pulse ends, with the badge at normal size, when the
+ * count is 0, the badge is hidden or this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
 	public Indicator Indicator;
 	public TypeOfIndicator typeOfIbdicator;
+
+	private const string PulseRoutine = "SC_WarningFromNewMessages";
+
+	// True from the start of the pulse loop until StopPulse ends it.
+	private bool isPulsing;
 
 	private void OnEnable()
 	{
@@ -29,6 +36,9 @@
 		Messenger.RemoveListener<GameReference[]>("OnGamesList", OnGamesList);
 		Messenger.RemoveListener("OnDeactivateIndicator", IM_DeactivateIndicator);
 		Messenger.RemoveListener("OnIndicatorsUpdate", CheckNotificationsFromServer);
+
+		// Disabling only the component would otherwise leave the coroutine running.
+		StopPulse();
 	}
 	
 	
@@ -40,17 +50,24 @@
 
 	private void IM_DeactivateIndicator()
 	{
+		StopPulse();
 		Indicator.gameObject.SetActive(false);
 	}
 
 	private void CheckNotificationsFromServer()
 	{
-		// Shows the badge only when authenticated; otherwise it is hidden and its value and pulse
-		// are left untouched.
+		// Shows the badge only when authenticated; otherwise it is hidden, its pulse ends and its
+		// value is left untouched.
 		Indicator.gameObject.SetActive(NetworkController.IsAuthenticated);
+		if (!NetworkController.IsAuthenticated)
+		{
+			StopPulse();
+		}
 		
 		if (NetworkController.IsAuthenticated)
 		{
+			var previousCount = Indicator.LablelValue;
+
 			if (typeOfIbdicator == TypeOfIndicator.games)
 			{
 				Indicator.LablelValue = NetworkController.Instance.TotalCountYourTurnGames;
@@ -64,16 +81,51 @@
 				Indicator.LablelValue = NetworkController.Instance.TotalCountYourNotifications;
 			}
 			
-			// The running pulse is stopped by name before it may restart, so repeated refreshes
-			// never stack loops, and a count of 0 leaves it stopped.
-			StopCoroutine("SC_WarningFromNewMessages");
-			if (Indicator.LablelValue != 0)
+			// A count of 0 ends the pulse. A running pulse keeps its rhythm while the count stays
+			// the same; a new count restarts it, so the change is announced at once.
+			if (Indicator.LablelValue == 0)
 			{
-				StartCoroutine("SC_WarningFromNewMessages");
+				StopPulse();
+			}
+			else if (!isPulsing || Indicator.LablelValue != previousCount)
+			{
+				RestartPulse();
 			}
 		}
 	}
 	
+	// Stops a running loop by name first, so loops never stack. The scale is left alone, because
+	// the new cycle grows the badge again anyway.
+	private void RestartPulse()
+	{
+		StopCoroutine(PulseRoutine);
+		isPulsing = true;
+		StartCoroutine(PulseRoutine);
+	}
+
+	// Ends the loop and any scaling still under way, and puts the badge back at normal size.
+	private void StopPulse()
+	{
+		if (!isPulsing)
+		{
+			return;
+		}
+
+		isPulsing = false;
+		StopCoroutine(PulseRoutine);
+
+		// The badge may already be destroyed when OnDisable runs during a scene change.
+		if (Indicator != null)
+		{
+			TweenScale tween = Indicator.GetComponent<TweenScale>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+			Indicator.transform.localScale = Vector3.one;
+		}
+	}
+
 	/// <summary>
 	/// Each cycle grows the badge to 1.5× over 0.2 s and starts the 0.2 s shrink back to 1×. It
 	/// then waits 3 s without waiting for the shrink, so one cycle lasts 3.2 s.
